The bolt documents exist in one form only. Whoever asks for the details document or the per-load document always gets the separate tension section and everything that follows it, even when an overview of many bolts only needs to show how heavily each one is used. Please let a caller ask for a short form of either document, in which one combined section gives the tension and shear utilisations, followed by the interaction section. What comes before the tension section should stay in the short form. Callers that ask for nothing special must get exactly the document they get today.

Both public methods, CreateBoltsDetailsProofDocument and CreateBoltsProofDocument, take only the data they print. Neither has a parameter that says how much should be printed. Once the verification paragraph is in result.Blocks, each method goes straight on to CreateTensionProofParagraph and adds what it returns, with no condition in between. So a caller who wants an overview has no way to ask for one.

The need is easy to see from what these documents are for. A full proof is right when somebody checks a single bolt. When several bolts or load cases are put side by side, the reader mostly wants to know which bolt it is, whether it passes and how far it is utilised. The separate sections then push the two or three figures that matter far apart.

A caller could try to cut the full document down afterwards by dropping entries from Blocks. That would tie the caller to the order in which this class adds its paragraphs, and the forces would still sit in the same paragraph as the utilisation if, as is probably the case, the tension section holds both. The choice belongs in the factory, where the proof object is at hand and the utilisations can be printed without the rest.

I want the choice to travel with the call. DocumentFactory creates one BoltFactory with the parameterless constructor and hands it out through its Bolts property, so a setting stored on the factory would be shared by everyone who goes through that property. One caller asking for a short overview would then silently shorten the next caller's full proof. A value passed per call cannot leak like that.

For the value itself I prefer a small enum, BoltDocumentDetail, with Full and UtilisationOnly, over a bool. A bare true behind an index argument tells a reader nothing, whereas BoltDocumentDetail.UtilisationOnly explains itself at the call. It also leaves room for another level without changing the signatures again. Full is the first member and therefore the default value of the type, so an uninitialised variable gives the long form, which is the safer mistake.

I keep the existing signatures as they are and let them forward to new overloads with BoltDocumentDetail.Full. An optional parameter would be shorter, but it would change the signature of methods that are reachable from outside through Bolts. Code already compiled against them, or code that passes one of them as a delegate, would no longer fit. With the forwarding methods nothing changes for such code, and every call written today resolves to the same method name and argument list.

The branch goes directly before the tension paragraph is built. Everything the method has put into the document up to that point, including the verification paragraph, stays in the short form. I do not want to drop any of that, because a utilisation without the bolt and position it belongs to is of little use. In the short form the method then adds the combined section and the interaction section and returns, so neither the tension paragraph nor anything after it is built only to be thrown away.

The combined section comes from one private method, CreateUtilisationParagraph, which both documents share. It calls createParagraph with a heading and null for the entries, then prints BetaNd_s and BetaVd_s through printBetaWithKey, which is the helper that takes a key, a value and a paragraph. The keys are the property names. I expect the full form to use the same two keys, so the symbols should match between the forms. How the number is rounded or coloured is left to that helper, and I do not repeat any of it here.

The heading is put together from Res.TensionProof and Res.ShearProof with a slash between them. Both are existing resource texts, so the short form is translated wherever they are, and no new resource entry has to be created and translated first. The short section says nothing about how the shear resistance comes about. That is what the full form is for.

For the interaction I reuse CreateInteractionParagraph instead of printing a third figure in the combined section. Whatever that method decides to print for a given proof, including any special case for a small combined load, then holds for both forms by construction. Copying that decision into the new method would create a second place that could drift away from the first.

Take a per-load proof whose selected bolt proof has BetaNd_s 0.45 and BetaVd_s 0.30, asked for with index 0. Today the only possible call is CreateBoltsProofDocument(boltProof, 0), and after the verification paragraph it always builds and adds the tension paragraph. With the new overload and BoltDocumentDetail.UtilisationOnly, the verification paragraph is followed by exactly two blocks: the combined one, to which 0.45 and then 0.30 are passed for printing, and the interaction. The call with two arguments passes Full, the comparison is false, and the method continues to the tension paragraph as it does now.

The details document behaves the same way, with one trap. In that method the short branch has to use boltProof, the selected single proof, because that is the variable the tension paragraph is built from. Any return that happens earlier in either method is untouched by the branch, so a document that ends early today ends at the same point in both forms. A value outside the enum does not equal UtilisationOnly and therefore gives the full document, which I find acceptable for a display option.

Nothing else in this class has to change. The tension paragraph method keeps its signature, since the full form is its only user here and it never needs to know about the level of detail. DocumentFactory does not have to change either, because the constructor is the same and the new overloads are available through the property it already exposes. Offering the short form in the user interface is a separate step for whoever calls these methods.

A test should pin down the compatible side first: for the same proof, the old signature and the new overload with Full must give the same blocks in the same order. For UtilisationOnly it should check that the last two blocks are the combined section and the interaction, that the heading contains both resource texts, and that the blocks before them equal those of the full document. It should do this for both public methods, because the branch stands in each of them. A null proof total passed with UtilisationOnly is worth a case too, and I expect it to behave as it does with Full.

@@ -8,6 +8,23 @@
     using System.Drawing;
     using Res = VALDEZO.ViewModel.ResultExplorer.Factories.Documents.Resources.GeneralResource;
 
+    /// <summary>
+    /// Defines how much of the tension and shear proofs is printed in the bolt documents.
+    /// </summary>
+    public enum BoltDocumentDetail
+    {
+        /// <summary>
+        /// Tension and shear are printed as separate, complete sections.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Tension and shear are reduced to one section that holds only their utilisations.
+        /// The interaction section is printed as in the full form.
+        /// </summary>
+        UtilisationOnly
+    }
+
     /// <summary>	
     /// Creates templated documents for <see cref="IBoltProof"/>	
     /// </summary>	
@@ -33,6 +50,19 @@
         /// </returns>
         public Document CreateBoltsDetailsProofDocument(IBoltProofTotalEOTA boltProofTotal)
         {
+            return CreateBoltsDetailsProofDocument(boltProofTotal, BoltDocumentDetail.Full);
+        }
+
+        /// <summary>
+        /// Creates the bolts details proof document with the given level of detail.
+        /// </summary>
+        /// <param name="boltProofTotal">The bolt proof total.</param>
+        /// <param name="detail">The level of detail of the tension and shear proofs.</param>
+        /// <returns>
+        ///  <see cref="Document"/> that represents the document model
+        /// </returns>
+        public Document CreateBoltsDetailsProofDocument(IBoltProofTotalEOTA boltProofTotal, BoltDocumentDetail detail)
+        {
             // create document
             Document result = new Document();
 
@@ -80,6 +110,16 @@
 
                 result.Blocks.Add(verification);
 
+                if (detail == BoltDocumentDetail.UtilisationOnly)
+                {
+                    // The short form ends here: one section for both utilisations and the
+                    // unchanged interaction section replace the detailed proofs below.
+                    result.Blocks.Add(CreateUtilisationParagraph(boltProof));
+                    result.Blocks.Add(CreateInteractionParagraph(boltProof));
+
+                    return result;
+                }
+
                 var tensProof = CreateTensionProofParagraph(boltProof);
 
                 result.Blocks.Add(tensProof);
@@ -118,6 +158,20 @@
         /// <see cref="Document" /> that represents the document model
         /// </returns>
         public Document CreateBoltsProofDocument(IBoltProofsPerLoadEOTA boltProof, int index)
+        {
+            return CreateBoltsProofDocument(boltProof, index, BoltDocumentDetail.Full);
+        }
+
+        /// <summary>
+        /// Creates the bolt proof document with the given level of detail.
+        /// </summary>
+        /// <param name="boltProof">The bolt proof.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="detail">The level of detail of the tension and shear proofs.</param>
+        /// <returns>
+        /// <see cref="Document" /> that represents the document model
+        /// </returns>
+        public Document CreateBoltsProofDocument(IBoltProofsPerLoadEOTA boltProof, int index, BoltDocumentDetail detail)
         {
             // create document
             Document result = new Document();
@@ -151,6 +205,16 @@
 
             result.Blocks.Add(verification);
 
+            if (detail == BoltDocumentDetail.UtilisationOnly)
+            {
+                // Same short form as in the details document, so both documents can be compared
+                // section by section.
+                result.Blocks.Add(CreateUtilisationParagraph(proof));
+                result.Blocks.Add(CreateInteractionParagraph(proof));
+
+                return result;
+            }
+
             var tensProof = CreateTensionProofParagraph(proof);
 
             result.Blocks.Add(tensProof);
@@ -178,6 +242,25 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the paragraph that holds only the tension and shear utilisations.
+        /// </summary>
+        /// <param name="proof">The proof.</param>
+        /// <returns>
+        /// <see cref="Paragraph" /> that represents a text section
+        /// </returns>
+        private Paragraph CreateUtilisationParagraph(IBoltProofEOTA proof)
+        {
+            // The heading names both proofs, because their utilisations share this one section.
+            var result = createParagraph($"{Res.TensionProof} / {Res.ShearProof}", null);
+
+            // Tension comes before shear, as in the full document.
+            printBetaWithKey("BetaNd_s", proof.BetaNd_s, result);
+            printBetaWithKey("BetaVd_s", proof.BetaVd_s, result);
+
+            return result;
+        }
 
         /// <summary>
         /// Creates the interaction paragraph.
